The options test claims to check what the options dialog shows "after a restart", but it only reloads the ini file and opens the dialog again from the same main window that was just configured. Anything that window still holds in memory could make the check pass even if nothing reached the file. The check also ignores the periodic-run setting and does not notice a duplicated extension rule. Separately, the empty-"before" test only tries a single space and never a truly empty entry. The tests should catch both kinds of regression.

The first test sets four things in the options dialog: an NG keyword, the overwrite choice for same-named files, a periodic run every 1 minute, and a jpeg→jpg extension rule. It then checks that the main window's timer runs with an interval of 60000. After that comes a section commented "After a restart the options dialog shows them again". That section calls ConfigManager.Load on the ini file, but then opens the dialog with Ui.Click(main, "MenuOption_Click") on the same FormMain instance. The periodic run is also triggered through main.

That is not a restart. Whatever FormMain or its helpers still hold from the first dialog session, such as fields, a cached option object or the dialog state, is still there. Suppose saving to the ini silently stopped working while the in-memory options stayed correct. The dialog would still show "tmp", the overwrite radio and "jpeg→jpg", and the test would pass. The comment promises something the code does not check.

The fix is to make the restart real. I close the first window, reload the configuration the way startup does, and build a fresh FormMain that I show. Every later interaction, both the options menu and the timer tick, goes through that new window. A shown modeless form is disposed by Close, and the existing `using var main` will call Dispose again at the end of the method. Form.Dispose is safe to call twice, so I keep the using declaration. The new window gets its own `using var restarted`. I considered reusing the variable, but a using variable cannot be reassigned, and a second name also makes the intent clear in the code. I keep ConfigManager.Load before the constructor, because FormMain probably reads its options when it is created or when the dialog opens, and loading first mirrors startup in both cases.

While the dialog is open on the new window, the check should cover all the options that were set, not three of the four. Today the periodic-run choice is only checked indirectly, through the timer on the original window. After a restart nothing checks that radioButtonCycle1 is still selected or that numericUpDownCycle still holds 1. So I also read both controls and assert (true, 1m). Because Value is a decimal, the expected value is written as the decimal literal 1m, though an int 1 would also convert to decimal in the tuple comparison.

The extension list is read only through Items[0]. If the rule were written twice, or if loading appended to a list that already held it, Items[0] would still say "jpeg→jpg" and the duplicate would go unnoticed. I record list.Items.Count and put it in the asserted tuple, which becomes ("tmp", true, "jpeg→jpg", 1). If the list were empty, Items[0] would throw inside the step. That is a clear failure too, so I need no separate guard.

The periodic-run part stays as it is except for its target. TimerCycle_Tick is clicked on the restarted window, and _classify is read from that window. So the sort that follows also runs on options that came back from the file, not on options kept in memory. The file assertions after it stay exactly as they are: x_tmp.txt left in src, a.jpg in dst, same.txt overwritten with "new", and dst holding only those two names.

The second test is named AnEmptyBeforeIsRefusedAndTheDialogStaysOpen, but the only refused input is " ". That covers whitespace and says nothing about the plainest empty case, a cleared text box. A validation written as `Text.Trim().Length == 0` handles both. A check written another way, for instance against an entry that is whitespace only, could let "" through. So I drive the dialog with "" first, then " ", and only then "png". Each refusal is answered by a Ui.Reply(DialogResult.OK, seen) step that records the message box text.

With two refusals, seen.Single() would throw, so the assertion has to match the new sequence. It becomes a comparison against the message "変更前拡張子が設定されていません。" repeated twice. That is stricter than before. It requires exactly one message per bad entry, in order, and no extra messages. The existing checks that ShowDialog returns OK and that the item ends as ("png", "x") stay. The After value "x" is untouched by every attempt, and only the accepted "png" reaches Before.

For the first test with a correct program, the old restart section dialog gives ng = "tmp", overwrite = true and rule = "jpeg→jpg". The new one gives the same three plus cycle = true, minutes = 1 and rules = 1, read from a window built after the reload. If the options were only kept in memory, the old section still passes, while the new one shows empty or default values and fails. In the second test, the answers "", then " ", then "png" should give seen = the message twice and item.Before = "png". The old sequence gave the message once.

Nothing outside these two test methods changes. The On<T> helper, the Ui calls and the shared Condition and UseSource setup are used exactly as before.

@@ -49,24 +49,35 @@
         var timer = Ui.Field<System.Windows.Forms.Timer>(main, "timerCycle");
         Assert.Equal((true, 60000), (timer.Enabled, timer.Interval));
 
-        // After a restart the options dialog shows them again.
+        // After a restart the options dialog shows them again. The first window is
+        // closed so that nothing it still holds in memory can stand in for the file.
+        main.Close();
         ConfigManager.Load(Path.Combine(Application.StartupPath, "ClassiNy.ini"));
+        using var restarted = new FormMain();
+        restarted.Show();
         string ng = null, rule = null;
-        bool overwrite = false;
+        bool overwrite = false, cycle = false;
+        decimal minutes = 0;
+        int rules = 0;
         Ui.Answer(On<FormOption>(f =>
         {
             ng = Ui.Find<TextBox>(f, "textBoxNgKeyword").Text;
             overwrite = Ui.Find<RadioButton>(f, "radioButtonSameFile2").Checked;
-            var item = Ui.Find<ListView>(f, "ListViewExt").Items[0];
+            cycle = Ui.Find<RadioButton>(f, "radioButtonCycle1").Checked;
+            minutes = Ui.Find<NumericUpDown>(f, "numericUpDownCycle").Value;
+            var list = Ui.Find<ListView>(f, "ListViewExt");
+            rules = list.Items.Count;
+            var item = list.Items[0];
             rule = item.Text + "→" + item.SubItems[1].Text;
             Ui.Press(Ui.Find<Button>(f, "buttonCancel"));
         }));
-        Ui.Click(main, "MenuOption_Click");
-        Assert.Equal(("tmp", true, "jpeg→jpg"), (ng, overwrite, rule));
+        Ui.Click(restarted, "MenuOption_Click");
+        Assert.Equal(("tmp", true, "jpeg→jpg", 1), (ng, overwrite, rule, rules));
+        Assert.Equal((true, 1m), (cycle, minutes));
 
         // The periodic run starts the sort by itself.
-        Ui.Click(main, "TimerCycle_Tick");
-        var run = Ui.Field<FormClassify>(main, "_classify");
+        Ui.Click(restarted, "TimerCycle_Tick");
+        var run = Ui.Field<FormClassify>(restarted, "_classify");
         Ui.PumpUntil(() => run.Text.StartsWith("振り分け完了"));
         Assert.True(File.Exists(Path.Combine(src, "x_tmp.txt")));
         Assert.True(File.Exists(Path.Combine(dst, "a.jpg")));
@@ -86,9 +97,13 @@
             Ui.Find<TextBox>(f, "textBoxBefore").Text = text;
             Ui.Press(Ui.Find<Button>(f, "buttonOk"));
         });
-        Ui.Answer(EnterBefore(" "), Ui.Reply(DialogResult.OK, seen), EnterBefore("png"));
+        // A cleared box and a blank one are both refused before a real value is taken.
+        Ui.Answer(
+            EnterBefore(""), Ui.Reply(DialogResult.OK, seen),
+            EnterBefore(" "), Ui.Reply(DialogResult.OK, seen),
+            EnterBefore("png"));
         Assert.Equal(DialogResult.OK, form.ShowDialog());
-        Assert.Equal("変更前拡張子が設定されていません。", seen.Single());
+        Assert.Equal(Enumerable.Repeat("変更前拡張子が設定されていません。", 2), seen);
         Assert.Equal(("png", "x"), (item.Before, item.After));
     }
 }
